Other parts of the game can set the honor shop's state, but they cannot read it back, and nothing tells them when it changes. The menu and town UI therefore cannot react when the sale opens or the ranking closes. The current state should be readable, and interested code should be notified whenever the state actually moves to a different value.

Today the manager keeps the shop state in the private field m_eRankShopState. The only way to touch it is SetRankShopState, which overwrites the field without any check and returns nothing. There is no getter at all. Packet handlers and the battle setup push SEARCHING, BUYITEM or NOTSEARCH into it, and the countdown recalculation moves it along. Any screen that wants to show whether the sale is open has to guess, or keep its own copy of the state. That is the gap: the state is write-only and silent.

I want two things that serve one purpose, which is making the state observable. The first is a plain GetRankShopState, in the same Get/Set style the file already uses for the reward flag and the timer. The second is an event raised from SetRankShopState with the previous and the new value. I put the notification inside the setter rather than in each caller, because every caller already goes through that method. As far as I know the countdown recalculation uses the same setter too, which still has to be checked. Polling the getter from Update would also work, but it spreads the comparison logic across every UI script. To avoid adding an import just for a generic action type, I declare a small delegate type inside the class, and it carries both states so a listener can tell the sale opening from the ranking ending.

The setter gets an early return when the new value equals the current one. The old body assigned unconditionally, but assigning the same value was a no-op. So for a caller that only sets state, nothing observable changes. The difference is only that the event is not raised for non-changes. This matters because the battle setup sets a state and then asks for a recalculation, so the same value can arrive twice in a row. I raise the event after the field is written. A listener that calls GetRankShopState therefore already sees the new value, and a listener that throws cannot leave the field half-updated. The manager survives scene loads through DontDestroyOnLoad, so listeners living in a scene must unsubscribe when they are destroyed. I state that in the event's comment rather than trying to manage it here.

Two examples. The state is SEARCHING and a handler calls SetRankShopState(BUYITEM). Today the field becomes BUYITEM and no one learns of it. With the new setter the field becomes BUYITEM, and subscribers receive (SEARCHING, BUYITEM). The state is BUYITEM and SetRankShopState(BUYITEM) is called again. Today the field is rewritten to the same value. Afterwards the method returns at once and no event is raised.

A test should pin down that GetRankShopState reflects the last set value, that a real transition raises the event exactly once with the correct pair, that a repeated identical set raises nothing, and that with no subscribers the setter still works without error. Existing callers need no change, since SetRankShopState keeps its signature and its effect on the field.

@@ -43,6 +43,17 @@
 	TimerManager.RankingTimerDto m_stRankShopTime = new TimerManager.RankingTimerDto();
 	bool m_bRankShopReward = false;
 
+	/// <summary>
+	/// Signature for listeners told when the shop state moves from one value to another.
+	/// </summary>
+	public delegate void RankShopStateChanged(RANKSHOPSTATE ePrevState, RANKSHOPSTATE eNewState);
+
+	/// <summary>
+	/// Raised after the shop state really changes to a different value. Listeners that live in a
+	/// scene must unsubscribe when destroyed, since this manager survives scene loads.
+	/// </summary>
+	public event RankShopStateChanged OnRankShopStateChanged;
+
 	public void SetRankShopReward(bool bExistRankReward)
 	{
 		m_bRankShopReward = bExistRankReward;
@@ -65,7 +76,19 @@
 
 	public void SetRankShopState(RANKSHOPSTATE eState)
 	{
+		if(m_eRankShopState == eState)
+			return;
+
+		RANKSHOPSTATE ePrevState = m_eRankShopState;
 		m_eRankShopState = eState;
+
+		if(OnRankShopStateChanged != null)
+			OnRankShopStateChanged(ePrevState, eState);
+	}
+
+	public RANKSHOPSTATE GetRankShopState()
+	{
+		return m_eRankShopState;
 	}
 
 	/// <summary>
